Cleaning a stored float value damages numbers in exponent form. A value such as "float;#1.500E+20" comes back as "1.500E+2", a different number, and nothing signals the loss. The exponent should survive exactly as stored, while the digits before it are shortened the way plain decimals are, giving "1.5E+20". Plain decimals and values without a dot should read as they do today.

CleanFieldValue recognises a "float;#" prefix, cuts everything up to and including the first ";#", and then, if the remaining text contains a dot, strips zeros from the end of the whole string followed by any dot. That is right for "12.500000", where the end of the text is also the end of the fraction. It is wrong once an exponent follows, because the zeros at the end then belong to the exponent and carry magnitude. The only condition is the presence of a dot, and a mantissa such as "1.500" satisfies it.

The damage is silent. "float;#1.500E+20" becomes "1.500E+20" after the prefix is cut, and the trim turns that into "1.500E+2", which is 150. "float;#2.500E-10" becomes "2.500E-1", or 0.25. With a zero exponent it gets worse: "float;#1.500E+00" ends as "1.500E+", which no longer parses as a number. Large or very small calculated values are probably where this notation turns up. A wrong number that still looks plausible is harder to notice than a failure, so I think this deserves fixing at the source.

I could parse the text as a double and format it again, but that brings in culture settings, rounding and a choice of output format, and it could alter plain values that come out correctly now. Skipping the trim whenever an exponent is present would be safe too, yet it would leave padding in the mantissa, and the method exists to remove that. So I stay with text: split at the first "E" or "e", trim only the part before it, and put the exponent back character for character. "1.500E+20" then gives "1.5E+20", "2.500E-10" gives "2.5E-10", and "1.500E+00" gives "1.5E+00".

The dot check has to look at the mantissa, since that is the only part being trimmed. "float;#10" has no dot and keeps its zero, and "float;#1E+10" is likewise returned as "1E+10", as happens now. A mantissa with nothing but zeros after the dot loses the dot as well, so "2.000E-10" reads "2E-10". Plain decimals go through the same two trims as before: "12.500000" is still "12.5" and "3.000" is still "3". One further difference is visible to callers: "1.500E+05", which passes through untouched today because it ends in a 5, now reads "1.5E+05". It is the same number, and it makes exponent values consistent with each other.

The branch for other ";#" values is not involved, and the summary on CleanFieldValue should mention the exponent rule. A test should pin down positive, negative and zero exponents, a lowercase "e", a mantissa that shrinks to a whole number, and an exponent without a dot, next to the existing "12.500000", "3.000" and "10" examples. CleanFieldValue is private, so those cases have to go through whichever public member reads a cleaned value.

@@ -400,16 +400,15 @@
         /// <summary>
         /// Drops everything up to and including the first ";#". For "float;#12.500000" the result
         /// is "12.5", and for "float;#3.000" it is "3". A value without a dot, such as
-        /// "float;#10", keeps its zeros.
+        /// "float;#10", keeps its zeros. An exponent is kept as stored, so "float;#1.500E+20"
+        /// gives "1.5E+20".
         /// </summary>
         private static string CleanFieldValue(string value)
         {
             if (value.StartsWith("float;#"))
             {
                 var index = value.IndexOf(";#", StringComparison.OrdinalIgnoreCase) + 2;
-                value = value.Substring(index, value.Length - index);
-                if (value.Contains("."))
-                    value = value.TrimEnd('0').TrimEnd('.');
+                value = TrimFraction(value.Substring(index, value.Length - index));
             }
             else if (value.Contains(";#"))
             {
@@ -419,6 +418,23 @@
                 value = value.Substring(index, value.Length - index);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Drops the trailing zeros of a number's fraction, and the dot too when no fraction is
+        /// left. Zeros in an exponent carry magnitude and are never touched: "2.000E-10" gives
+        /// "2E-10".
+        /// </summary>
+        private static string TrimFraction(string number)
+        {
+            var exponentStart = number.IndexOfAny(new[] { 'E', 'e' });
+            var mantissa = exponentStart < 0 ? number : number.Substring(0, exponentStart);
+            var exponent = exponentStart < 0 ? string.Empty : number.Substring(exponentStart);
+
+            // Without a dot there is no fraction, and every zero counts.
+            if (!mantissa.Contains(".")) return number;
+
+            return mantissa.TrimEnd('0').TrimEnd('.') + exponent;
         }
 
         #endregion
